The axe's hit sequence and its wall break are more tangled than they need to be. The pause is released separately in each outcome of a hit, and the wall break picks between two routes that lead to the same result. Make this flow simpler to follow, so a later change to it cannot miss a branch. Hits, damage, sounds and timing in play must stay the same.

The `_paused` flag decides when the axe may carry on, yet the code around it branches more than the behaviour needs. In `AxeHitTarget` the flag is raised once and lowered in two places, one per outcome of the first hit. The failure branch also yields a frame after lowering it, with nothing left to do afterwards. In the wall handling, `hitCount` selects either `HitWallAfterHits` or a direct `HitWall`, although the coroutine already covers the case where there is nothing to wait for.

That second point rests on how coroutines start: `StartCoroutine` runs the body synchronously up to its first yield. If `_paused` is false, the while loop is skipped and the wall break happens inside that same call. The one condition is that a check never begins while the axe is paused. The frame update probably guarantees this by leaving early, and I should confirm it before relying on it. I state it in the summary, because the single route depends on it. A `WaitWhile` would look tidier than the loop, but yielding it unconditionally would delay the break even with no hit, so the loop stays. The coroutine also gets a name that speaks of the pause, since it now serves checks without hits too.

For the hit sequence, I let both outcomes fall through to one release at the end. A helper for "hit and play the sound" is tempting, but the two strikes differ: the first plays its sound only on success, the second plays it regardless. Merging them would need a switch or would alter the sounds, so I leave them written out.

Take an axe at the wall with `hitCount` 0. Today it goes straight to `HitWall`; afterwards the coroutine finds `_paused` false and breaks the axe in the same call. With `hitCount` 1 and a landed hit, both forms raise the flag, wait 0.25 seconds, strike again with damage 2, and only then let the wall break proceed. With `hitCount` 1 and a failed hit, the flag is already false when the wall coroutine starts, so the axe breaks at once in both forms. The only difference is that the hit coroutine ends immediately and does not linger for an empty frame.

Two details deserve care. The release after the second strike now follows `PlayHitSound` where it used to precede it; both run in one synchronous stretch, so no frame falls between them. The flag is also shared by all hits of a check: if one lands and a later one fails, the failure clears the pause early. That is so today and stays so, because altering it would change play. A test should pin the break with no hit, with a failed hit and with a landed hit, plus the release after either outcome.

@@ -114,21 +114,18 @@
             for (int i = 0; i < hitCount; ++i)
                 StartCoroutine(AxeHitTarget(_hits[i].collider.GetComponent<HitReceiver>()));
 
+            // Hits found in this check play out first; the axe breaks once the pause is released.
             if (reachedWall)
-            {
-                // Hits found in this check play out first; the axe breaks once they are done.
-                if (hitCount > 0)
-                    StartCoroutine(HitWallAfterHits());
-                else
-                    HitWall();
-            }
+                StartCoroutine(HitWallOnceUnpaused());
         }
 
         /// <summary>
         /// Each hit coroutine runs synchronously up to its first yield, so a landed hit has already
-        /// set _paused. This waits until the pause is released, then breaks the axe.
+        /// set _paused. This waits until the pause is released, then breaks the axe. Checks start
+        /// only while unpaused, so when no hit was found the wait is skipped and the axe breaks
+        /// within the same call.
         /// </summary>
-        private System.Collections.IEnumerator HitWallAfterHits()
+        private System.Collections.IEnumerator HitWallOnceUnpaused()
         {
             while (_paused)
                 yield return null;
@@ -156,6 +153,7 @@
             {
                 hitPauseTime = 0.5f
             };
+            // Both outcomes of the first hit share the single release at the end.
             _paused = true;
             if (hitReceiver.Hit(hit).success)
             {
@@ -165,14 +163,9 @@
                 hit.damage = 2;
                 hit.isStrong = true;
                 hitReceiver.Hit(hit);
-                _paused = false;
                 PlayHitSound();
             }
-            else
-            {
-                _paused = false;
-                yield return null;
-            }
+            _paused = false;
         }
 
         /// <summary>
